A list row cannot safely be pointed at a different ability entry. Calling Init a second time leaves the row subscribed to the old entry as well as the new one. Selection changes on the old entry then redraw the row with stale data and redirect its clicks. Rows should be re-bindable so that a reused or refreshed row follows only its current entry.

Init always subscribes UpdateEntry to the given entry's OnSelectedChangedEvent. It never undoes an earlier subscription. OnDestroy undoes only the one for whatever entryInfo currently holds. That works while a row is bound exactly once, but the controller is a plain component added to an entry view. A list that rebuilds or reuses its rows could easily call Init again, and today the second call leaks the first subscription.

Take a row bound with Init(A), where A is not selected, and later bound with Init(B). Under the present lines both A and B hold UpdateEntry. When A later becomes selected, UpdateEntry(A) runs. It overwrites entryInfo with A and draws A's ability, highlighted, on a row that should show B. The next click on that row raises OnEntrySelected(A). On destruction only A is unsubscribed, so B keeps a handler pointing at a destroyed component. With the new lines, Init(B) first detaches from A. A's change then does not reach the row, entryInfo stays B, and clicks raise OnEntrySelected(B). Calling Init(A) twice in a row also stops stacking two identical handlers on A.

I keep the bookkeeping in one small private helper used by both Init and OnDestroy. That helper unsubscribes from the entry held in entryInfo and clears the field. I rely on entryInfo because Init always sets it, either through InitSelectedEntry or through UpdateEntry. Once the old subscription is gone, UpdateEntry can only be called back by the bound entry, so the field stays an accurate record of what is subscribed. A separate field for the subscribed entry would duplicate that without gain. Another option is to make the list responsible for destroying and recreating rows. That moves the row's own subscription handling outside the row, which is the wrong place.

The helper runs at the very top of Init. It must come before the new subscription and before the selected check, so the ordering comment about ChangeSelectedState still holds unchanged. Clearing entryInfo briefly means a click arriving mid-Init would be ignored. RaiseEntrySelectedEvent already treats a null entryInfo that way, and Init sets the field again before returning. OnDestroy now goes through the same helper, so its comment about depending on Init no longer applies and is removed. As a side effect, destroying a row that was never initialised no longer dereferences a null entryInfo. The view's click unsubscription in OnDestroy stays as it is.

A test should bind a row to A and then to B. Toggling A's selection must then leave the row's drawn state and its raised entry untouched. Toggling B must still redraw it, and after destruction neither entry's event should reach the controller.

@@ -33,6 +33,10 @@
 
         public void Init(AbilityEntryTO entryInfo)
         {
+            // A row may be re-bound to another entry; drop the previous entry's subscription
+            // first so its selection changes no longer redraw this row or redirect its clicks.
+            this.Unbind();
+
             // Subscribed before the selected check, so the list's ChangeSelectedState(true) call
             // in response to InitSelectedEntry redraws this row.
             entryInfo.OnSelectedChangedEvent += this.UpdateEntry;
@@ -70,11 +74,20 @@
             }
         }
 
+        private void Unbind()
+        {
+            // entryInfo always holds the entry whose event this row is subscribed to, because
+            // only that entry can call UpdateEntry back.
+            if (this.entryInfo != null)
+            {
+                this.entryInfo.OnSelectedChangedEvent -= this.UpdateEntry;
+                this.entryInfo = null;
+            }
+        }
+
         void OnDestroy()
         {
-            // entryInfo is set by Init, so this unsubscription relies on Init having run before
-            // destruction.
-            this.entryInfo.OnSelectedChangedEvent -= this.UpdateEntry;
+            this.Unbind();
             this.abilityView.OnEntryClickedEvent -= this.RaiseEntrySelectedEvent;
         }
     }
